The virtual source always passes on one host frame in three, so a 30 fps host can only ever yield 10 fps. Anyone who wants half rate, full rate or something slower has no way to ask for it. Let the caller of Startup optionally choose how many host frames make up one output frame. A ratio below one should be traced and refused by returning false, leaving the source stopped. Starting with only a host must still give every third frame. Each start should also begin a fresh count, so that the first host frame received always passes.

The handler decides which frames go on by testing frameCounter++ % 3 != 0 and returning when that holds. The 3 is a literal inside the condition, so the ratio between host rate and output rate belongs to the class and not to whoever starts it. A 30 fps host gives 10 fps, a 60 fps host gives 20 fps, and neither can give anything else. For a source whose whole purpose is to derive a lower rate, that is the one setting a caller would most want to control.

I think the choice belongs at Startup and not in the constructor. The ratio only means something relative to a particular host, and Startup is where the host arrives. The comment at the top of that method already speaks of an earlier host being replaced by a new one, so one instance can be started more than once. A divider fixed at construction would force a caller to build a new object just because the next host runs at a different rate.

A settable property is the other obvious route, but I would rather avoid it. The handler probably runs on a capture thread, and changing the divider while frames arrive would raise questions about where the current group ends. Taking the value during Startup, just before the handler is subscribed, means the divider and the counter are both in place when the first frame of the new run comes in. It also keeps all per-run state in one method.

The existing one-argument Startup stays as a public method with the same signature and hands over a default of 3. I prefer a real overload to an optional parameter because a compiled caller or a method-group use of the single-argument form keeps working as it does now. It returns whatever the two-argument form returns, so its result still tells the caller whether the source has started.

The counter needs attention once the divider can vary. Today frameCounter only grows, and nothing at the point of subscription sets it back, so a second start inherits the phase of the first. Suppose four frames arrive before a stop. The counter is then 4, and the next run sees 4 % 3 = 1 and drops its first frame, drops the second at 5, and passes the third at 6. With the counter set to zero just before subscribing, the first frame of the second run passes. This is a visible change even for callers who keep the default, and the task asks for it.

I also want the counter to hold a position within the current group instead of a running total. The frame passes when the position is 0, and the position then advances modulo the divider. For a divider of 3 the positions run 0, 1, 2, 0, 1, 2, so calls 0, 3 and 6 pass exactly as they do now. For a divider of 2, calls 0, 2 and 4 pass, where the present condition passes 0 and 3 among the first six calls. For a divider of 1 the position is always 0 and every frame goes through.

Keeping the value small also removes a distant oddity. After int.MaxValue the present counter wraps to a negative number, assuming the usual unchecked arithmetic. The remainder at 2147483647 is 1 and at the next call it is -2, so one gap becomes four frames long instead of three. That takes years at ordinary rates and would not justify work by itself, but the wrapped position costs nothing extra and keeps the spacing even for any divider.

A divider of 0 would make the modulo throw inside the frame handler, far from the caller who supplied it, and a negative one has no sensible meaning. Startup already has a path that returns false when it cannot go ahead, so I follow it: trace the rejected value and return false, before the performance counters are initialised and before any subscription. The field is assigned only after this check, so the handler never sees a value below 1. Throwing an exception would bring in a second way of failing in a method that reports through its return value.

A test should raise host frames and record which ones come out. It should pin calls 0, 3 and 6 for the one-argument start, calls 0, 2 and 4 for a divider of 2, and every call for 1. It should also stop in the middle of a group, start again and check that the very first frame passes, including when the second run uses a smaller divider. Finally, 0 and -1 should return false and let no frames through. The comments that describe a fixed third need rewording so that they present it as the default.

@@ -1,8 +1,9 @@
 /*
  * Derives a lower-rate source from an existing UvioSource. Once started with a host, it subscribes
- * to the host's EncodeDataEvent and re-raises every third frame through EncodeDataEvent2 under
- * this instance's sourceID. It takes its resolution and input frame memory from the host. Shutdown
- * detaches it from the host again.
+ * to the host's EncodeDataEvent and re-raises one frame out of every few through EncodeDataEvent2
+ * under this instance's sourceID. How many host frames make up one output frame is chosen at
+ * Startup; by default every third frame is passed on. It takes its resolution and input frame
+ * memory from the host. Shutdown detaches it from the host again.
  */
 using FENVAVEL.Inputs;
 using FENVAVEL.Logging;
@@ -16,6 +17,11 @@
     class VirtualUvioSource : UvioSource
     {
         private UvioSource source;
+        // Used when Startup is given a host only.
+        private const int DefaultFrameDivider = 3;
+        // One host frame out of this many is passed on. Never below 1.
+        private int frameDivider = DefaultFrameDivider;
+        // Position within the current group of frameDivider host frames; the frame at 0 passes.
         private int frameCounter = 0;
 
         public event EncodeDataEventHandler EncodeDataEvent2;
@@ -26,14 +32,17 @@
         }
 
         /// <summary>
-        /// The counter is read before it is incremented, so calls numbered 0, 3 and 6 pass while 1,
-        /// 2, 4 and 5 are dropped; a 30 fps host thus yields 10 fps. The host's pointer and length
-        /// are passed on unchanged.
+        /// The first frame of every group of frameDivider host frames passes, the rest are dropped.
+        /// With a divider of 3, calls numbered 0, 3 and 6 pass while 1, 2, 4 and 5 are dropped; a
+        /// 30 fps host thus yields 10 fps. With a divider of 1 every frame passes. The host's
+        /// pointer and length are passed on unchanged.
         /// </summary>
         private void EncodeDataEventHandler(object sender, SourceEncodeEventArgs e)
         {
-            // just pass through the first frame of the 3
-            if (frameCounter++ % 3 != 0)
+            // just pass through the first frame of the group
+            bool isFirstOfGroup = frameCounter == 0;
+            frameCounter = (frameCounter + 1) % frameDivider;
+            if (!isFirstOfGroup)
             {
                 return;
             }
@@ -41,7 +50,19 @@
                 EncodeDataEvent2(this, new SourceEncodeEventArgs { SourceID = sourceID, DataLength = e.DataLength, UncompressedImageDataPointer = e.UncompressedImageDataPointer, PixelDepth = e.PixelDepth });
         }
 
+        /// <summary>
+        /// Starts with the default divider, passing on every third frame of the host.
+        /// </summary>
         public bool Startup(UvioSource hostSource)
+        {
+            return Startup(hostSource, DefaultFrameDivider);
+        }
+
+        /// <summary>
+        /// Starts passing on one out of every newFrameDivider host frames, beginning with the first
+        /// one received. Returns false and stays stopped if the divider is below 1.
+        /// </summary>
+        public bool Startup(UvioSource hostSource, int newFrameDivider)
         {
             // Shutdown must run before the new host is stored, because it unsubscribes from the
             // earlier one.
@@ -53,10 +74,19 @@
                 return false;
             }
 
+            if (newFrameDivider < 1)
+            {
+                TraceQueue.TraceOld("Virtual source frame divider must be at least 1 but is " + newFrameDivider + "! Aborting Startup.", TracingLevel.VERBOSE, null);
+                return false;
+            }
+
             InitPerformanceCounters();
 
             detectedHActive = source.HActive;
             detectedVActive = source.VActive;
+            // Both are set before subscribing, so the first frame of this run opens a new group.
+            frameDivider = newFrameDivider;
+            frameCounter = 0;
             source.EncodeDataEvent += EncodeDataEventHandler;
             // Takes the frame memory the host returns instead of allocating its own.
             inputFrameMemory = source.getInputFrameMemory();
